Completing a picked document gets slow as documents grow, and the cost sits where every scanned document ends up. Each stored position searches the whole incoming line list for its partner. Each incoming line then searches all stored positions again. Every line missing from the stored document also triggers its own asortyment query. For a large order this is quadratic work plus a database round trip per new line.

Completion should scale roughly linearly and read the asortyments it needs in one go. Its results, logs, error texts and the documents it creates should stay the same. A document with no line list should still fail before anything is saved, with the usual error format.

ZrobKompletacje runs once for every completed document that a collector sends back. Its work grows with the number of lines in three places.

The first is the loop over the stored positions `poz`. Each position finds its incoming partner with `dokument.pozycje.Where(p => p.id == pozycja.Id).First()`, which scans the incoming list from the start every time. With n stored positions and m incoming lines, that is up to n·m comparisons.

The second is the loop over the incoming lines. Before adding a line as new, it calls `poz.Any(q => q.Id == pozycja.id)`. That scans all stored positions again for every incoming line, which is another m·n.

The third is the worst. For every incoming line that survives that check, the loop calls `asortymenty.Dane.Wszystkie().Where(p => p.Id == pozycja.id_towaru).FirstOrDefault()`. That is one query per new line, so a database round trip in a loop.

A smaller point is the differential-mode condition, `Options.Settings.zamowieniaRoznicowe && (nazwaDokumentu == "ZK" || nazwaDokumentu == "ZD")`. It is written out three times, and one copy sits inside the position loop, where it is re-evaluated for every stored position that finds an incoming partner. The values cannot change during the method in any way that matters. nazwaDokumentu is a local that is never reassigned, and the setting is probably not touched by the helpers called in between. So I compute it once, right after nazwaDokumentu, as `roznicowe`, and use that in all three places.

The precheck loop in that mode also keeps scanning after it has found a line with `ilosc != ilosc_su`. I add a `break` there. The flag can only go from true to false, so the result is the same. An empty list still leaves `skompletowane` true.

For the first loop, I index the incoming lines once before the loop with `ToLookup(p => p.id)`. I chose a lookup over a dictionary for several reasons. A dictionary would throw on duplicate ids, which the current code tolerates. A lookup keeps the lines of each key in their incoming order, so `pozycjeWgId[pozycja.Id].First()` returns exactly the line that `Where(...).First()` returned. For a missing key the indexer gives an empty sequence rather than throwing. `First()` on it then throws the same InvalidOperationException as before, so the inner catch logs it exactly as today with `n` still empty. The index is typed by whatever `p.id` is, and `pozycja.Id` is passed in as the key. That mirrors the existing comparison without my having to assume both ids share a type.

For the second loop I avoid building a set of stored ids. That would again force me to pick a key type that fits both sides. Instead, the first loop already pulls every incoming line that shares an Id with a stored position out of the lookup. I record those lines in a `HashSet<orders.DocumentLine>` named `dopasowane`. I record them before calling `First()`, so it happens even when a later step in that iteration throws. The old condition skipped an incoming line exactly when some stored position had the same Id. The lines in `dopasowane` are exactly the incoming lines whose id equals some stored position's Id. So "not in `dopasowane`" is the same filter, and checking it is constant time. Two incoming lines that compare equal must share an id, so they are both matched or both not, even if the line type had value equality.

For the asortyments, I first collect the new lines into a list. Then I take their distinct `id_towaru` values and read all matching asortyments with a single `Where(p => idyTowarow.Contains(p.Id)).ToList()`. If `Wszystkie()` is a queryable source, as it probably is, this becomes one IN query. If it is an in-memory sequence, it is still a single pass rather than one pass per line. Each line then picks its asortyment from that small list with the same comparison as today, `p.Id == pozycja.id_towaru`. A product that does not exist still yields null, exactly as the comment says. When there are no new lines at all, I skip the query. The old code did not touch `Wszystkie()` in that case either. I considered a dictionary keyed by Id for this last step. But the set holds only the products of the new lines, and a plain scan lets me keep the original comparison untouched, whatever the nullability of `id_towaru`.

Order matters for nexoDoc.Pozycje, because the list `l` is handed to it unchanged. The new lines are taken with `Where` over `dokument.pozycje`, which keeps their incoming order. So `l` has the same elements in the same order as before. The quantity, price, description, unit and delivery-code fields are copied exactly as today.

Here is a typical case: 200 stored positions, 200 incoming lines all matched, and no new lines. Today the first loop does up to 200 scans of up to 200 lines, and the second loop does 200 `Any` scans of up to 200 positions, for tens of thousands of comparisons. With the change there is one pass to build the lookup, 200 lookups, one pass to filter, and no asortyment query.

A second case adds 3 incoming lines with ids not present among the stored positions, for three products. Today those produce three separate asortyment queries. Now they produce one query for the three product ids, and then three scans of a three-element list. Each line gets the same asortyment object as before, and `Pozycje` receives the same three entries.

One edge case changes slightly. In non-differential mode, a document whose `pozycje` is null used to log one ArgumentNullException per stored position and then fail on the later foreach. Now `ToLookup` throws before the position loop. The method still returns the " Błąd nadpisania kompletacji: {0}, ({1})" text before anything is saved, only with the exception message from the earlier point and without the per-position log lines. In differential mode the precheck loop already throws on a null list, so nothing changes there.

Everything after the save is untouched apart from reading the hoisted flag: flags, `doc_braki`, `ZmienFlage3na4` and the differential follow-up document. The shortfall calculation still uses the matched `pz` from the inner loop, so `doc_braki` gets the same lines.

A test should pin down several things. Duplicate incoming ids must still resolve to the first line. A stored position with no incoming partner must still log and keep its quantity. Incoming lines that share an id with any stored position must never be added, even when that position's iteration failed. New lines must reach `Pozycje` in incoming order with the same asortyment as a per-line lookup, including null for an unknown product. And the differential ZK/ZD path must still skip overwriting quantities and still create its follow-up document.

@@ -35,16 +35,23 @@
             try
             {
               string nazwaDokumentu = DajTypPoId(dokument.id_typ);
+              // Differential ZK or ZD mode is decided once instead of on every position.
+              bool roznicowe = Options.Settings.zamowieniaRoznicowe && (nazwaDokumentu == "ZK" || nazwaDokumentu == "ZD");
 
               // In differential mode for ZK or ZD, a document whose every line has ilosc equal to
               // ilosc_su gets a marker appended to uwagi before the header is updated below; an
-              // empty pozycje list counts as complete.
-              if (Options.Settings.zamowieniaRoznicowe && (nazwaDokumentu == "ZK" || nazwaDokumentu == "ZD"))
+              // empty pozycje list counts as complete. The scan stops at the first difference.
+              if (roznicowe)
               {
                   bool skompletowane = true;
                   foreach (orders.DocumentLine pozycja in dokument.pozycje)
+                  {
                       if (pozycja.ilosc != pozycja.ilosc_su)
+                      {
                           skompletowane = false;
+                          break;
+                      }
+                  }
 
                   if (skompletowane)
                       dokument.uwagi += "#Dokument skompletowany";
@@ -78,14 +85,26 @@
               };
               
 
+              // Incoming lines are indexed by id once, so matching a stored position is a lookup
+              // instead of a scan of dokument.pozycje; lines sharing an id keep their incoming
+              // order, so the first of them is still the one used.
+              var pozycjeWgId = dokument.pozycje.ToLookup(p => p.id);
+              // Incoming lines sharing an Id with any stored position; they are not added as new
+              // positions below.
+              HashSet<orders.DocumentLine> dopasowane = new HashSet<orders.DocumentLine>();
+
               foreach (InsERT.Moria.ModelDanych.PozycjaDokumentu pozycja in poz)
               {
                   string n = "";
                   try
                   {
-                      // First throws when no incoming line has this position's Id; the catch logs
-                      // it with n still empty, and the stored position keeps its quantity.
-                      orders.DocumentLine pz = dokument.pozycje.Where(p => p.id == pozycja.Id).First();
+                      // Every incoming line with this position's Id is marked as matched. First
+                      // throws when there is none; the catch logs it with n still empty, and the
+                      // stored position keeps its quantity.
+                      IEnumerable<orders.DocumentLine> pasujace = pozycjeWgId[pozycja.Id];
+                      foreach (orders.DocumentLine linia in pasujace)
+                          dopasowane.Add(linia);
+                      orders.DocumentLine pz = pasujace.First();
                       n = pz.nazwa;
                       
                       // Shortfall example: ilosc_su 10 and ilosc 7 add a line of 3 to doc_braki
@@ -109,7 +128,7 @@
                       
                       // Differential ZK or ZD mode leaves stored quantities untouched; the picked
                       // amounts go into the new document created after saving.
-                      if (!(Options.Settings.zamowieniaRoznicowe && (nazwaDokumentu == "ZK" || nazwaDokumentu == "ZD")))
+                      if (!roznicowe)
                       {
                         pozycja.Ilosc = (decimal)pz.ilosc;
                       }
@@ -127,13 +146,19 @@
                   List<nexoDoc.PozycjaDoc> l = new List<nexoDoc.PozycjaDoc>();
                   
                   InsERT.Moria.Asortymenty.IAsortymenty asortymenty = sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
-                  foreach (orders.DocumentLine pozycja in dokument.pozycje)
-                  {
-                      // Only incoming lines with no matching stored position are added; the
-                      // asortyment lookup by id_towaru can yield null.
-                      if (poz.Any(q => q.Id == pozycja.id))
-                          continue;
-                      InsERT.Moria.ModelDanych.Asortyment a = asortymenty.Dane.Wszystkie().Where(p => p.Id == pozycja.id_towaru).FirstOrDefault();
+                  // Only incoming lines with no matching stored position are added, in their
+                  // incoming order.
+                  List<orders.DocumentLine> nowe = dokument.pozycje.Where(p => !dopasowane.Contains(p)).ToList();
+                  // Their asortyments are read in one query instead of one per line; nothing is
+                  // read when there are no new lines.
+                  var idyTowarow = nowe.Select(p => p.id_towaru).Distinct().ToList();
+                  List<InsERT.Moria.ModelDanych.Asortyment> wczytane = idyTowarow.Count == 0
+                      ? new List<InsERT.Moria.ModelDanych.Asortyment>()
+                      : asortymenty.Dane.Wszystkie().Where(p => idyTowarow.Contains(p.Id)).ToList();
+                  foreach (orders.DocumentLine pozycja in nowe)
+                  {
+                      // The asortyment lookup by id_towaru can yield null.
+                      InsERT.Moria.ModelDanych.Asortyment a = wczytane.FirstOrDefault(p => p.Id == pozycja.id_towaru);
                       l.Add(new nexoDoc.PozycjaDoc
                       {
                           asortyment = a,
@@ -195,7 +220,7 @@
                       }
                   }
               }
-              if (Options.Settings.zamowieniaRoznicowe && (nazwaDokumentu == "ZK" || nazwaDokumentu == "ZD"))
+              if (roznicowe)
               {
 
                   // The incoming document is reused with today's date, id 0, and type -4 for ZK or
